The optional lines along the top and bottom edges of the splitter bar do not reliably stay visible. A button added while the top line is already on sits on top of that line. With both lines on, the buttons in a standard 25-pixel bar reach into the bottom line's row. Changing the bar's height while the bottom line is on neither refits the buttons nor repaints the bar. Buttons should always stay clear of whichever lines are on, whatever the order of calls or the bar height, giving up height only where a bottom line needs it. Bars without lines should look as they do now.

The bar has two optional edge lines and a set of flat buttons, and the two are only loosely coordinated. The only place that moves buttons out of the way of a line is the DrawTopLine setter: it computes buttonTop as 1 or 0 and walks Controls, setting Top on every CalculatorButton. That works for buttons that already exist at that moment, and only for the top line. The buttonTop field outlives the setter, but AddButton does not read it.

The first gap is ordering. AddButton builds its location from position and a literal 0, and its comment says the button starts at y 0 and relies on DrawTopLine to move it later. If a subclass turns the top line on first and adds a button afterwards, nothing moves that button. Take DrawTopLine set to true and then AddButton with position 40: today the button lands at 40, 0 and sits on the line's row, while its older neighbours are at y 1. It should land at 40, 1 like the rest.

The second gap is arithmetic. The comment on ButtonSize says that 24-pixel buttons in a 25-pixel bar leave one spare row for the top line. One spare row is enough for one line, not two. With the top line on, the setter's own comment says a button spans rows 1 to 24, and in a 25-pixel bar row 24 is the last one, which is where the bottom line belongs. The DrawBottomLine setter just stores the flag and invalidates, so with both lines on, every button shares a row with the bottom line. The buttons are transparent, so the line may partly show through at rest, but the highlighted or pressed face probably covers it.

The third gap is height. The bottom line follows the last row, so a new height moves it. OnResize only recentres the expand button when the alignment is Center; it neither refits the buttons nor asks for a repaint. A bar that grows from 25 to 40 pixels probably keeps the old line as a stray stripe at row 24 until something else repaints it, because by default a control only repaints the area newly exposed. A bar that shrinks can lose the line altogether.

All three come from the same cause: button placement is decided piecemeal. I want one rule for one button, LayoutButton, and a loop over all of them, LayoutButtons. The rule is that the top is buttonTop, and the height is ButtonSize unless the bottom line is on, in which case it is capped by Height minus 1 minus buttonTop. For a 25-pixel bar with both lines that gives 25 - 1 - 1 = 23, so the button covers rows 1 to 23 and leaves row 24 free. With only the bottom line the cap is 24, so the button keeps its full size in rows 0 to 23. With only the top line there is no cap and it stays at rows 1 to 24, as now.

I considered making the bar one pixel taller when both lines are on. That would disturb the owner's layout and fight any height the owner has set, so losing one row of button is the smaller intrusion. Hard-coding ButtonSize - 1 for the two-line case would also be shorter, but it would trim buttons needlessly in a taller bar and would not help in a shorter one. Working from the real height covers both: at 40 pixels with both lines the cap is 38, so the button returns to 24. A bar squeezed to one pixel could make the cap negative, hence the floor at zero; since the height is always derived from ButtonSize, it recovers when the bar grows again.

The setters and AddButton all go through this rule. In AddButton the call comes after the location and size are assigned, so position still decides x and the width stays at ButtonSize. In OnResize I only want to act when the bottom line is on and the height has really changed, so I remember the last height in a small field. Dragging the width then costs no extra full repaint and does not touch button heights. The refit runs after base.OnResize, once anchoring has settled, and the centring of the expand button stays as it is.

One consequence needs checking. The loop now sets Height as well as Top, so a subclass that gives a button from AddButton its own height would see it reset when a line property is set, or on a height change with the bottom line on. Subclasses probably keep the standard size, given that ButtonSize is the shared constant, but I should look.

The example form creates a SplitterControl with the default constructor and flips Collapsed from Toggle. It turns on neither line, so its button stays at y 0 with height 24, and neither the event nor the property is involved here.

Tests should pin the geometry rather than pixels: a button added after the top line is on has Top 1; both lines at height 25 give Top 1 and Height 23 in either setter order; switching the bottom line off restores 24; and going from 25 to 40 with both lines on also restores 24. A small subclass can expose AddButton for this. The repaint after a height change is best checked by eye, with the bottom line on.

@@ -26,8 +26,8 @@
         private CalculatorButton btnExpand;
 
         /// <summary>
-        /// Buttons are 24 pixels square in a 25-pixel bar, which leaves one spare row for the top
-        /// line.
+        /// Buttons are 24 pixels square in a 25-pixel bar, which leaves one spare row for either the
+        /// top or the bottom line. With both lines the buttons lose height, see LayoutButton.
         /// </summary>
         protected const int ButtonSize = 24;
         protected const int ImageSize = 16;
@@ -39,6 +39,8 @@
         private bool drawBottomLine = false;
         private bool drawTopLine = false;
         private int buttonTop = 0;
+        // Bar height at the last resize, to tell height changes from width changes.
+        private int lastHeight = 0;
         private HorizontalAlignment expandButtonAlignment;
 
         public SplitterControl()
@@ -82,7 +84,13 @@
         public bool DrawBottomLine
         {
             get { return drawBottomLine; }
-            set { drawBottomLine = value; Invalidate(); }
+            set
+            {
+                drawBottomLine = value;
+                // The buttons may have to give up the last row, or may take it back.
+                LayoutButtons();
+                Invalidate();
+            }
         }
 
         public bool DrawTopLine
@@ -91,14 +99,10 @@
             set 
             { 
                 drawTopLine = value;
-                // With the top line, every CalculatorButton moves down one pixel, so it spans rows
-                // 1 to 24 and stays clear of the line at row 0.
+                // With the top line, every CalculatorButton moves down one pixel and stays clear of
+                // the line at row 0.
                 buttonTop = drawTopLine ? 1 : 0;
-                foreach (Control control in Controls)
-                {
-                    if (control is CalculatorButton)
-                        control.Top = buttonTop;
-                }
+                LayoutButtons();
                 Invalidate(); 
             }
         }
@@ -149,6 +153,14 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // A new height moves the bottom line, so the buttons are refitted and the old line is
+            // painted over.
+            if (drawBottomLine && this.Height != lastHeight)
+            {
+                LayoutButtons();
+                Invalidate();
+            }
+            lastHeight = this.Height;
             if (expandButtonAlignment == HorizontalAlignment.Center)
                 btnExpand.Left = (this.Width - ButtonSize) / 2;
         }
@@ -188,8 +200,31 @@
 		}
 
         /// <summary>
-        /// position is the x coordinate; the button starts at y 0, takes its image by index and
-        /// joins Controls, so DrawTopLine can move it too.
+        /// Fits a button between the edge lines that are switched on. Only the bottom line can cost
+        /// it height, and only as much as the bar lacks.
+        /// </summary>
+        private void LayoutButton(CalculatorButton button)
+        {
+            int buttonHeight = ButtonSize;
+            // The bottom line is on row Height - 1, so the button has to end above it.
+            if (drawBottomLine)
+                buttonHeight = Math.Max(0, Math.Min(ButtonSize, this.Height - 1 - buttonTop));
+            button.Top = buttonTop;
+            button.Height = buttonHeight;
+        }
+
+        private void LayoutButtons()
+        {
+            foreach (Control control in Controls)
+            {
+                if (control is CalculatorButton)
+                    LayoutButton((CalculatorButton)control);
+            }
+        }
+
+        /// <summary>
+        /// position is the x coordinate; the button is fitted between the current edge lines, takes
+        /// its image by index and joins Controls, so later line changes adjust it too.
         /// </summary>
         protected CalculatorButton AddButton(string toolTipText, int imageIndex, int position)
         {
@@ -198,6 +233,7 @@
             button.Image = ServiceManager.Images.GetImage(imageIndex);
             button.Location = new Point(position, 0);
             button.Size = new Size(ButtonSize, ButtonSize);
+            LayoutButton(button);
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
             button.Appearance.BackColor = Color.Transparent;
             button.Appearance.Options.UseBackColor = true;
